The cylinder outline is a single ring at the far end of the plate. When Height is negative, that ring ends up just inside the solid, so a plate that hangs downward has no outline at the end facing up. Both ends of a cylinder should carry a ring, each just outside the surface, whichever way the plate grows. Upright plates keep their present top ring and gain one at the base.

GenerateCylOutLine builds one flat ring around startPoint, which sits at Y + Height + 0.01. The fixed plus sign assumes that Y + Height is the upper end of the plate. When Height is negative, it is the lower end, and adding 0.01 moves the ring up into the body instead of clear of it. The opposite end, at Y, never receives a ring at all, so the face that points upward on a downward plate is bare.

Take Y 0 and Height -3. The solid spans -3 to 0, and the present ring lies at -2.99, inside it, where an opaque surface most likely hides it. With the new lines the offset is -0.01, which puts the far ring at -3.01 and the base ring at 0.01, both clear of the body. For Y 0 and Height 2, the ring at 2.01 stays exactly where it is today and a second one appears at -0.01, under the base. That second ring is a visible change for upright plates seen from below, and it is intended.

A smaller remedy would be to place the single ring at whichever end is higher. I prefer marking both ends: it treats upward and downward plates alike, and the outline then does not depend on the camera being above. I also considered calling the ring code twice and returning two models, but the method returns one GeometryModel3D, and keeping both rings in one mesh leaves that signature alone. The radial direction is already computed per slice, so each slice can simply contribute four vertices: the inner and outer pair for the far end, then the same pair for the base.

The index arithmetic has to follow that layout. Today a slice owns two vertices and its quad uses 2s to 2s+3. With four per slice, the matching pair on the next slice is four further on, so each quad uses end, end+1, end+4 and end+5, with end at 4s for the far ring and 4s+2 for the base ring. If slicesCount is 40, the mesh grows from 82 to 164 vertices and from 240 to 480 indices; the highest index is 158 + 5 = 163, which is still in range. I keep the order of the triangle corners as it is, and CreateTriangleModel appends them just as the separate Add calls do.

A zero Height takes the negative offset, which still puts one ring on each side of the flat disc; the caller probably skips the outline in that case anyway. A test should pin the ring heights for a positive and a negative Height, check that the far ring of an upright plate remains at Y + Height + 0.01, and confirm that no index reaches the vertex count and that no triangle joins the two rings.

@@ -758,12 +758,16 @@
         }
 
         /// <summary>
-        /// Builds a flat black ring lying 0.01 above the cylinder top, from radius Size/2 - Scope
-        /// out to Size/2, as a strip of two vertices per slice.
+        /// Builds two flat black rings, one lying 0.01 beyond each end of the cylinder, from radius
+        /// Size/2 - Scope out to Size/2. Each ring is a strip of two vertices per slice.
         /// </summary>
         private GeometryModel3D GenerateCylOutLine()
         {
-            var startPoint = new Point3D(X, Y + Height + 0.01, Z);
+            // With a negative Height the base is the upper end, so the offset changes sign to keep
+            // both rings outside the solid.
+            var offset = Height > 0 ? 0.01 : -0.01;
+            var endPoint = new Point3D(X, Y + Height + offset, Z);
+            var basePoint = new Point3D(X, Y - offset, Z);
             var meshPositions = new Point3DCollection();
             var trianglesIndices = new Int32Collection();
 
@@ -789,20 +793,22 @@
                 rotate.Angle = 360 / slicesCount * slice;
 
                 Vector3D normal2 = normal * xform.Value;
-                meshPositions.Add(startPoint + innerRd * normal2);
-                meshPositions.Add(startPoint + innerRd * normal2 + Scope * normal2);
-            }
-            // For slice s the quad uses vertices 2s to 2s+3: the inner and outer vertex of slice
-            // s, then those of slice s+1.
+                meshPositions.Add(endPoint + innerRd * normal2);
+                meshPositions.Add(endPoint + innerRd * normal2 + Scope * normal2);
+                meshPositions.Add(basePoint + innerRd * normal2);
+                meshPositions.Add(basePoint + innerRd * normal2 + Scope * normal2);
+            }
+            // Slice s owns vertices 4s to 4s+3: the inner and outer vertex of the far ring, then
+            // those of the base ring. Each quad joins such a pair to the same pair of slice s+1,
+            // four vertices later.
             for (int slice = 0; slice < slicesCount; slice++)
             {
-                var end = slice * 2;
-                trianglesIndices.Add(end);
-                trianglesIndices.Add(end + 1);
-                trianglesIndices.Add(end + 2);
-                trianglesIndices.Add(end + 1);
-                trianglesIndices.Add(end + 2);
-                trianglesIndices.Add(end + 3);
+                for (int ring = 0; ring < 2; ring++)
+                {
+                    var end = slice * 4 + ring * 2;
+                    CreateTriangleModel(end, end + 1, end + 4, trianglesIndices);
+                    CreateTriangleModel(end + 1, end + 4, end + 5, trianglesIndices);
+                }
             }
 
             var mesh = new MeshGeometry3D();
